Several tests in the service rules suite each check unrelated rules in one method, so the first failing assertion hides everything after it and the test name does not say which rule broke. They also leave one-sided gaps: the name of the cancel test promises that only closed orders reopen, yet the order it sets up is paid, and the end-of-day pause is only tried east of UTC. Please let the mixed order, kitchen, keypad, order-ready, caller, parcel, appointment, coupon and gift card checks fail separately, and cover the missing sides. No existing check may be lost.

The trouble is the shape of these tests more than any single assertion. An xUnit assertion throws, so the rest of the method never runs. Where one method goes from reprinting to station setup to pause windows, a broken reprint rule also silences the other two. The method name then points at all of the topics at once, and I have to read the line number to learn which rule failed.

The clearest case is the method called Callers_parcels_appointments_and_gift_card_balance. Its name is a list of four subjects, and coupons sit in there as a fifth that the name leaves out. Nothing after the caller assertions needs the caller data: the parcel checks use literals, the appointment checks start with their own time zone variable, and the gift card checks start with their own texts variable. Those are natural seams, so I give each subject its own method.

The kitchen method is similar, except that one variable crosses the seam. The reprint check uses the same ui as the course check. In its own method it needs its own ui, and a single sent line is enough, because the rule is that reprint is allowed while sent lines exist. I use an unheld line in course 1, so that being held plays no part in the result.

Splitting alone would make failures easier to read without catching anything new, so I also look at which sides of each rule are untested. The cancel method claims that only closed orders reopen, but the order it builds has the status paid. If the reopen command were allowed for every order, a check on a paid order would still pass. I add an open order, online, and require that reopen is refused for it.

For that open order I do not name the refusal that reopen gives, because the name of that reason is not something these lines settle. Requiring a non-null answer pins the rule without guessing. For cancel on the same order I only require that the answer is not Closed. It may probably be allowed outright, but a role or some other fact could still matter, and the point here is the closed check.

The reason text suits a table of inputs. Today "   " gives null and "  guest \n left " gives "guest left", in two separate assertions. As rows of a theory, each input reports on its own. I add a tab and line break mix that must also give null, and "guest left", which must come back as it went in. The length check keeps its 500-character input and gains one of exactly ReasonMax characters, which must stay whole. A cut that is off by one at the limit would otherwise slip through.

For course firing, the present checks stop at the first pick, course 2 with a and c. I follow the sequence on: with only b and d left, the next course is 3 and holds b alone, and with only d left there is nothing to fire. I do not assert a name for course 3, since b carries no course name and any fallback text is not established here.

The end-of-day pause is tried today at 22:30 with an offset of +03, which gives 2025-03-01T21:00 UTC. That date is the same in both zones, so a mix-up of the UTC day and the local day could stay hidden. With 22:30 at -05 the local midnight is 05:00 UTC on 2 March, and the expected text is 2025-03-02T05:00:00.0000000+00:00. The same call passes "rush" as the reason, because the present check only shows that an empty reason leaves the key out.

The slow window gets the matching positive side. It runs ten minutes from the local time, and today only minute 11 is checked, where it must be inactive. A rule that always answered inactive would satisfy that assertion. At minute 9 it must be active, so the two checks together bracket the end. I leave the exact tenth minute alone, since whether the end counts as inside is not stated.

In the keypad method, the matcher stays with the bindings because it is built from the list that the earlier steps produce. Key names, labels and capture have no such tie. Capture only needs the F5 trigger, which I build again in its own method. The matcher also gets two misses, an unbound F6 and the text "*43#" at device speed, so that a matcher returning any binding at all is caught.

The order-ready method keeps its list and its number checks, which its name describes, and the call frame, signal and board checks move out. In the list I also require that the second call, which belongs to the order still being prepared, is not in the Ready state. For the signal I mix a ready item with one that has no status and expect l2 first. The checks nearby pass only single-item lists, which cannot show that a ready item is skipped.

Appointments take a time zone, so I add a visit at 22:30 UTC on 1 March. In UTC it belongs to that day. At +03 it reads 01:30 and falls on 2 March, while the fixed noon is still 1 March there, so the list for that zone must be empty. I build the +03 zone as a custom one instead of looking it up by name, because zone identifiers differ between platforms. A filter text that matches nothing must also give an empty list.

I considered wrapping the assertions in Assert.Multiple instead of splitting. That would report several failures at once, but the names would stay as vague as they are, and a null that is dereferenced halfway through setup would still hide what follows. I also considered turning everything into theories. I keep theories to rules that take a string and give a string, such as reasons, key names and coupons, so the public signatures need no service types and the setup-heavy cases stay readable as plain facts.

Every assertion that moves has to arrive with its meaning intact, which is the main thing to review. The tuple comparisons for key names and coupons become rows with the same inputs and the same expected values. The new expectations follow from the rules that the comments and present checks describe, but the rule classes themselves still have to confirm them. If one of the new cases fails, I would treat that as a question about the rule before touching the expectation.

@@ -29,13 +29,37 @@
     private static readonly DateTimeOffset Now = new(2025, 3, 1, 12, 0, 0, TimeSpan.Zero);
 
     [Fact]
-    public void Cancel_needs_a_reason_and_online_and_only_closed_orders_reopen()
-    {
-        // Whitespace-only reasons become null, inner runs of whitespace collapse to one space, and
-        // a 500-character reason is cut to ReasonMax.
-        Assert.Null(PosOrderLifecycle.NormalizeReason("   "));
-        Assert.Equal("guest left", PosOrderLifecycle.NormalizeReason("  guest \n left "));
+    public void Cancel_reason_is_cut_to_its_maximum_length()
+    {
+        // A reason of exactly ReasonMax characters stays whole; a 500-character one is cut.
+        var full = new string('x', PosOrderLifecycle.ReasonMax);
+        Assert.Equal(full, PosOrderLifecycle.NormalizeReason(full));
         Assert.Equal(PosOrderLifecycle.ReasonMax, PosOrderLifecycle.NormalizeReason(new string('x', 500))!.Length);
+    }
+
+    [Theory]
+    [InlineData("   ", null)]
+    [InlineData("\t\r\n", null)]
+    [InlineData("  guest \n left ", "guest left")]
+    [InlineData("guest left", "guest left")]
+    public void Cancel_reason_collapses_whitespace_and_a_blank_one_is_null(string typed, string? expected)
+    {
+        Assert.Equal(expected, PosOrderLifecycle.NormalizeReason(typed));
+    }
+
+    [Fact]
+    public void Open_order_is_not_closed_for_cancel_and_cannot_reopen()
+    {
+        var ui = new TakingUi { TargetOrder = new OrderSummary { OrderId = "o1", Status = "open" } };
+        var c = PosLifecycleCommands.WithFacts(new PosCommandContext { HasOrder = true, Online = true }, ui, 0, false);
+        // Cancel is never refused as Closed here, and reopen is refused whatever the reason given.
+        Assert.NotEqual(PosLifecycleCommands.Why.Closed, PosLifecycleCommands.WhyOff("cancelOrder", c));
+        Assert.NotNull(PosLifecycleCommands.WhyOff("reopen", c));
+    }
+
+    [Fact]
+    public void Cancel_needs_online_and_only_closed_orders_reopen()
+    {
         Assert.True(PosOrderLifecycle.IsClosed("Canceled") && !PosOrderLifecycle.IsClosed("open"));
         Assert.True(PosOrderLifecycle.CancelNeedsPin(false));
         var ui = new TakingUi { TargetOrder = new OrderSummary { OrderId = "o1", Status = "paid" } };
@@ -53,7 +77,7 @@
     }
 
     [Fact]
-    public void Kitchen_repeat_fire_course_and_pause_windows()
+    public void Kitchen_fires_the_lowest_held_course_first()
     {
         // Lines a and c are held in course 2, b is held in course 3, and d is not held.
         var held = new[] { new TicketLine { LineId = "a", Held = true, Course = 2 }, new TicketLine { LineId = "b", Held = true, Course = 3 },
@@ -64,23 +88,56 @@
         var next = PosFireCourse.Next(PosFireCourse.OrderLines(ui))!;
         Assert.Equal((2, "Mains"), (next.Course, next.Name));
         Assert.Equal(["a", "c"], next.LineIds);
+        // Without course 2, b in course 3 is next. With only the unheld d there is nothing to fire.
+        var last = PosFireCourse.Next(PosFireCourse.OrderLines(ui with { SentLines = [held[1], held[3]] }))!;
+        Assert.Equal(3, last.Course);
+        Assert.Equal(["b"], last.LineIds);
+        Assert.Null(PosFireCourse.Next(PosFireCourse.OrderLines(ui with { SentLines = [held[3]] })));
+    }
+
+    [Fact]
+    public void Kitchen_reprint_needs_sent_lines()
+    {
+        var ui = new TakingUi { TargetOrder = new OrderSummary { OrderId = "o1" }, SentLines = [new TicketLine { LineId = "d", Course = 1 }] };
         // Reprint is allowed while sent lines exist; with none it is refused as NothingSent.
         Assert.Null(PosKitchenReprint.WhyOff(ui));
         Assert.Equal(PosKitchenReprint.Why.NothingSent, PosKitchenReprint.WhyOff(ui with { SentLines = [] }));
+    }
+
+    [Fact]
+    public void Kitchen_setup_connects_only_the_locations_its_stations_name()
+    {
         // A location counts as connected when a station names it.
-        Assert.True(PosKitchenSetup.Parse("""{"stations":[{"id":"s1","locationId":"loc1"}]}""").Connected("loc1"));
+        var setup = PosKitchenSetup.Parse("""{"stations":[{"id":"s1","locationId":"loc1"}]}""");
+        Assert.True(setup.Connected("loc1"));
+        Assert.False(setup.Connected("loc2"));
         Assert.False(PosKitchenSetup.None.Connected("loc1"));
-
+    }
+
+    [Fact]
+    public void Kitchen_pause_for_the_day_ends_at_local_midnight()
+    {
         // 22:30 at +03 is 19:30 UTC. The end of that local day, 00:00 +03, is 21:00 UTC.
         var local = new DateTimeOffset(2025, 3, 1, 22, 30, 0, TimeSpan.FromHours(3));
         // An empty reason leaves no "reason" key in the body.
         var eod = KitchenPauseLogic.Body("loc1", KitchenPauseLogic.Preset.EndOfDay, local, 15, "");
         Assert.Equal("2025-03-01T21:00:00.0000000+00:00", eod["until"]!.ToString());
         Assert.Null(eod["reason"]);
-        // Not paused but with 20 extra prep minutes, so the look is Slow. Eleven minutes later the
-        // window has ended and it is no longer active.
+        // At -05 local midnight is 05:00 UTC on the next date. A given reason is sent along.
+        var west = KitchenPauseLogic.Body("loc1", KitchenPauseLogic.Preset.EndOfDay, new DateTimeOffset(2025, 3, 1, 22, 30, 0, TimeSpan.FromHours(-5)), 15, "rush");
+        Assert.Equal("2025-03-02T05:00:00.0000000+00:00", west["until"]!.ToString());
+        Assert.Equal("rush", west["reason"]!.ToString());
+    }
+
+    [Fact]
+    public void Kitchen_slow_window_is_active_until_it_ends()
+    {
+        var local = new DateTimeOffset(2025, 3, 1, 22, 30, 0, TimeSpan.FromHours(3));
+        // Not paused but with 20 extra prep minutes, so the look is Slow. Nine minutes later it is
+        // still active; after eleven the window has ended and it is no longer active.
         var busy = new PauseState(false, 20, local.AddMinutes(10), null);
         Assert.Equal(KitchenPauseLogic.Look.Slow, KitchenPauseLogic.LookOf(busy, local));
+        Assert.True(KitchenPauseLogic.Active(busy, local.AddMinutes(9)));
         Assert.False(KitchenPauseLogic.Active(busy, local.AddMinutes(11)));
     }
 
@@ -108,11 +165,32 @@
         // return does not block the match.
         Assert.Equal("b", m.Macro("*42#\r", 12, 50)?.Id);
         Assert.Null(m.Macro("*42#", 180, 50));
-        // Key names map to codes. In the label, the first and third stroke flags render as Ctrl
-        // and Shift.
-        Assert.Equal(("KeyA", "Digit1", "Numpad7", "Ctrl+Shift+F5"), (PosKeypadCodes.FromKeyName("A"), PosKeypadCodes.FromKeyName("D1"),
-            PosKeypadCodes.FromKeyName("NumPad7"), PosKeypad.Label(KeypadTrigger.Key(new KeypadStroke("F5", true, false, true, false)))));
-
+        // An unbound text or key matches nothing.
+        Assert.Null(m.Macro("*43#", 12, 50));
+        Assert.Null(m.Key(new KeypadStroke("F6", false, false, false, false)));
+    }
+
+    [Theory]
+    [InlineData("A", "KeyA")]
+    [InlineData("D1", "Digit1")]
+    [InlineData("NumPad7", "Numpad7")]
+    public void Keypad_key_names_map_to_codes(string name, string code)
+    {
+        Assert.Equal(code, PosKeypadCodes.FromKeyName(name));
+    }
+
+    [Fact]
+    public void Keypad_label_names_the_modifiers_before_the_key()
+    {
+        // The first and third stroke flags render as Ctrl and Shift.
+        Assert.Equal("Ctrl+Shift+F5", PosKeypad.Label(KeypadTrigger.Key(new KeypadStroke("F5", true, false, true, false))));
+        Assert.Equal("F5", PosKeypad.Label(KeypadTrigger.Key(new KeypadStroke("F5", false, false, false, false))));
+    }
+
+    [Fact]
+    public void Keypad_capture_collects_text_until_enter_and_takes_function_keys_directly()
+    {
+        var f5 = KeypadTrigger.Key(new KeypadStroke(PosKeypadCodes.FromKeyName("F5")!, false, false, false, false));
         var cap = new PosKeypadCapture();
         // A plain letter key gives no trigger by itself; its characters are collected through
         // OnChar instead.
@@ -146,6 +224,16 @@
         // Spaces, '#' and leading zeros are stripped and letters upper-cased. "0#" leaves nothing
         // and gives null.
         Assert.Equal(("42", null, "A12"), (PosOrderReady.NormalizeNumber(" #0042 "), PosOrderReady.NormalizeNumber("0#"), PosOrderReady.NormalizeNumber("a12")));
+        // Order a is still being prepared, so it is listed but not as ready.
+        Assert.NotEqual(PosCallState.Ready, calls[1].State);
+    }
+
+    [Fact]
+    public void Order_ready_frame_signal_and_board()
+    {
+        // A ready item is left out of the signal, so l2 comes first although l1 precedes it.
+        Assert.Equal("l2", PosOrderReady.ReadySignal("preparing",
+            [new OrderItem { LineId = "l1", WorkflowStatus = "ready" }, new OrderItem { LineId = "l2" }])!["items"]![0]!["lineId"]!.ToString());
         // An empty first argument gives no frame, and the number is normalized inside the frame
         // ("005" becomes "5").
         Assert.Null(PosOrderReady.CallFrame("", "5"));
@@ -158,7 +246,7 @@
     }
 
     [Fact]
-    public void Callers_parcels_appointments_and_gift_card_balance()
+    public void Recent_callers_are_listed_with_their_age_and_ticket_modes()
     {
         // c1 ended and has an order, c2 is five minutes old and still open, c3 has an empty
         // number, and c4 is three hours old with a name.
@@ -174,12 +262,32 @@
         Assert.Equal([("c2", true), ("c4", false)], rows.Select(r => (r.CallId, r.Active)));
         Assert.Equal(5, PosCaller.MinutesAgo(calls[1].StartedAt, Now));
         Assert.Equal([CallerTicketMode.Attach, CallerTicketMode.Delivery], PosCaller.Modes(false, true));
-
+    }
+
+    [Fact]
+    public void Parcel_handover_knows_pickup_points_and_builds_its_url()
+    {
         Assert.True(PosParcelHandover.IsPickupPoint("pickup-point") && !PosParcelHandover.IsPickupPoint("cafe"));
         // The trailing slash of the base is dropped, and only the language part of the locale is
         // used as a path segment.
         Assert.Equal("https://admin.example/ru/parcels/handover", PosParcelHandover.HandoverUrl("https://admin.example/", "ru-RU"));
-
+    }
+
+    [Fact]
+    public void Appointments_belong_to_the_day_of_the_given_zone()
+    {
+        var east = TimeZoneInfo.CreateCustomTimeZone("UTC+03", TimeSpan.FromHours(3), "UTC+03", "UTC+03");
+        var late = new[] { new Reservation { Id = "v1", Name = "Ann", Start = "2025-03-01T22:30:00Z" } };
+        // 22:30 UTC is still 1 March in UTC, but 01:30 on 2 March at +03.
+        var rows = PosAppointmentCheckout.TodaysRows(late, Now, TimeZoneInfo.Utc, _ => null, _ => "Eve");
+        Assert.Equal(["v1"], rows.Select(r => r.Id));
+        Assert.Equal("01:30", PosAppointmentCheckout.Time(rows[0].Start, east));
+        Assert.Empty(PosAppointmentCheckout.TodaysRows(late, Now, east, _ => null, _ => "Eve"));
+    }
+
+    [Fact]
+    public void Appointments_of_today_are_sorted_and_filtered()
+    {
         var utc = TimeZoneInfo.Utc;
         var visits = new[]
         {
@@ -195,9 +303,22 @@
         // Filtering matches the resolved service name "Haircut".
         Assert.Equal(["v1"], PosAppointmentCheckout.Filter(today, "hair").Select(r => r.Id));
         Assert.Equal("15:00", PosAppointmentCheckout.Time(today[1].Start, utc));
-        // Coupons are trimmed and upper-cased; a code with a disallowed character gives null.
-        Assert.Equal(("SAVE-10", null), (PosCoupon.Normalize(" save-10 "), PosCoupon.Normalize("a!")));
-
+        // A text found in no row leaves nothing.
+        Assert.Empty(PosAppointmentCheckout.Filter(today, "zzz"));
+    }
+
+    [Theory]
+    [InlineData(" save-10 ", "SAVE-10")]
+    [InlineData("SAVE-10", "SAVE-10")]
+    [InlineData("a!", null)]
+    public void Coupons_are_trimmed_and_upper_cased_and_bad_characters_give_null(string typed, string? expected)
+    {
+        Assert.Equal(expected, PosCoupon.Normalize(typed));
+    }
+
+    [Fact]
+    public void Gift_card_balance_is_shown_or_refused_with_the_locale_text()
+    {
         var tl = PosGiftCardLoadTexts.ForLocale("en");
         // The entered "0001234" matches card "1234", and its balance 5000 is returned.
         Assert.Equal(new PosFeatureCommands.BalanceOutcome.Ok("1234", 5000),
